Refusals for out-of-range burn-in values are misleading. A burn-in level of 228 is turned down with a message giving the range as 0-255, although only 229 to 255 is accepted. A negative burn-in time is not refused at all, although the time message promises 0-64800. Level refusals should state the range really enforced, and negative times should be refused before the cached time is cleared. Both refusals should also identify the offending argument and the value received, so the mistake can be corrected from the message alone. Code that catches ArgumentException must keep working, and values inside the ranges must be accepted as before.

SetBurnInLevel and SetBurnInTime each compare their argument with a limit and throw ArgumentException when it fails. The text comes from the shared FeatureGenericStrings.Script_FeatureValueNotWithinRange format, filled with a feature name and a range written out by hand. The comparison and the range string are independent, and in both methods they have drifted apart.

For the level, the condition rejects anything below BURNIN_ABSOLUTE_MIN_LEVEL, which is 229, or above byte.MaxValue. The range handed to the message is still "0-255". Someone who passes 228 is told that the value must lie in a range that plainly contains 228. The check is right and the explanation is wrong, which is worse than a terse message because it sends the reader looking in the wrong place.

For the time, the mismatch runs the other way. The message says "0-64800", and the documentation on StoreBurnInTime gives 0 to 64800 as the valid set, but the condition only tests burnInTime > 64800. With -1 the comparison is false, so the method goes on to clear the cached BurnInTime table and the value heads for StoreBurnInTime. What a subclass does with a negative time is its own matter, but the base class already claims a lower bound and should hold to it.

The cause is the same in both methods: the limits live in two forms, one that decides and one that explains. Correcting the level literal to "229-255" and adding a burnInTime < 0 test would fix today's symptoms, yet leave each range typed twice. I prefer to name the other three bounds as constants beside the existing minimum level and pass them all to one private check that both compares against them and builds the range text from them. Then the message cannot disagree with the condition.

I considered clamping the time instead, since the summary on SetBurnInTime says the value is "capped at 64800", which can be read that way. The present code throws for 64801 rather than reducing it, and silently turning -1 into 0 would write a setting nobody asked for. Rejecting is consistent with what the method already does at the top of the range, so I keep that and reword the summary so it no longer suggests clamping.

For the exception type, ArgumentOutOfRangeException fits exactly and has a constructor taking the parameter name, the actual value and the message. It derives from ArgumentException, so a handler for the base type still catches it. Its Message property appends the parameter name and the actual value to the supplied text, which gives the reader the rejected number without altering the shared format string. The visible consequence is a longer message, so any caller comparing the full text or the exact exception type would notice; that seems unlikely, but it is worth checking wherever these messages are displayed.

Take a level of 228. Under the present lines, 228 < 229 is true and the exception carries the range "0-255" with no sign of which number was refused. Under the new lines the same input fails the check against 229 and 255, the range becomes "229-255", ParamName is "burnInLevel" and ActualValue is 228. A level of 229 or 255 passes in both cases, and 256 is refused in both cases.

Take a time of -1. Today it slips past the single comparison, and the cached time rows are emptied. With the new check it is refused with the range "0-64800" and an actual value of -1, before the cache is touched. A time of 0 remains valid because both bounds are inclusive, 64800 remains valid, and 64801 is still refused, with the same range text but now with its parameter and value attached.

The order of work matters as much as the comparison. Both methods validate first and only then clear the table, so a refused value leaves the cached rows as they were. I keep the check as the first statement in each body, and I carry that explanation over into the comment above the call, since the old comments sat inside the branch that goes away. The comment saying that negative times are not rejected becomes false and has to be replaced.

The documentation on the two abstract store methods deserves a line as well. PanelCommands overrides StoreBurnInLevel and StoreBurnInTime, so whoever writes such an override needs to know whether the value has been validated already. The level had that guarantee all along without its being stated there, and the time gains it only with the lower bound enforced. Signatures stay as they are, so the overrides are unaffected.

I keep the check private and static, because it needs only its arguments and nothing outside this class has a reason to call it. The feature name and the parameter name are separate arguments: the message keeps "BurnInLevel" and "BurnInTime" as it spells them today, while ParamName should match the C# parameter. I pass both as string literals, in line with the literals already given to the format call. The byte constants widen to int implicitly, so one int signature serves both methods.

Tests should pin the edges through a small subclass: 228 and 256 refused and 229 and 255 accepted for the level, -1 and 64801 refused and 0 and 64800 accepted for the time. For each refusal I would assert ParamName, ActualValue and that the message contains "229-255" or "0-64800". It is also worth seeding a cached row first and asserting that it survives a refusal, and catching one of the exceptions as ArgumentException to fix the compatibility promise in place.

@@ -22,6 +22,23 @@
 	/// </summary>
 	private const byte BURNIN_ABSOLUTE_MIN_LEVEL = 229;
 
+	/// <summary>
+	/// This is the highest burn-in level SetBurnInLevel accepts. It is the largest value that fits
+	/// in one byte.
+	/// </summary>
+	private const byte BURNIN_ABSOLUTE_MAX_LEVEL = byte.MaxValue;
+
+	/// <summary>
+	/// This is the lowest burn-in time SetBurnInTime accepts. Negative times are rejected before
+	/// anything is queued.
+	/// </summary>
+	private const int BURNIN_MIN_TIME = 0;
+
+	/// <summary>
+	/// This is the highest burn-in time SetBurnInTime accepts.
+	/// </summary>
+	private const int BURNIN_MAX_TIME = 64800;
+
 	/// <param name="commManager">The CommManager instance from which to create the response strings from</param>
 	protected BurnInScriptBase(ICommunicationManager commManager) : base(commManager)
 	{
@@ -252,19 +269,18 @@
 
 	/// <summary>
 	/// The level is taken as an int so that out-of-range input can be reported with
-	/// ArgumentException rather than failing a narrowing conversion.
-	/// </summary>
+	/// ArgumentOutOfRangeException rather than failing a narrowing conversion.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	///   The level is below 229 or above 255. The message states that range and the rejected value.
+	/// </exception>
 	internal void SetBurnInLevel(int burnInLevel, NetworkNode node)
 	{
 		// Accepts only 229 through 255 inclusive. The upper bound is byte.MaxValue, so any level
 		// that passes also fits in one byte. For example, 228 and 256 both throw here, while 229
-		// and 255 are queued.
-		if (burnInLevel < BURNIN_ABSOLUTE_MIN_LEVEL || burnInLevel > byte.MaxValue)
-		{
-			// The check above throws before the cache is cleared or anything is queued. A rejected
-			// value therefore leaves the cached rows and the queue as they were.
-			throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "BurnInLevel", "0-255"));
-		}
+		// and 255 are queued. The check runs before the cache is cleared or anything is queued, so
+		// a rejected value leaves the cached rows and the queue as they were.
+		ThrowIfOutsideRange("BurnInLevel", "burnInLevel", burnInLevel, BURNIN_ABSOLUTE_MIN_LEVEL, BURNIN_ABSOLUTE_MAX_LEVEL);
 
 		// Advance present value cache
 		this.FeatureData[FeatureSet.BurnIn.BurnInLevel].Clear();
@@ -280,6 +296,7 @@
 	/// <summary> Queue Action instructions to feature set the BurnInLevel to the given module. </summary>
 	/// <param name="burnInLevel">
 	///   <see cref="PrimitiveType._int"/> value to set the BurnInLevel to.
+	///   SetBurnInLevel has already rejected any value outside the range below.
 	///   *Note*Valid set of values for burnInLevel are 229 to 255. Reducing valid range of burn in level since minimum is 229. 
 	/// </param>
 	/// <param name="node"> The Node containing the Module to query against </param>
@@ -290,18 +307,18 @@
 	protected abstract void StoreBurnInLevel(int burnInLevel, NetworkNode node);
 
 	/// <summary>
-	/// The time is taken as an int and capped at 64800 before it is queued for writing.
-	/// </summary>
+	/// The time is taken as an int and must lie between 0 and 64800 to be queued for writing. A
+	/// time outside that range is rejected, not adjusted to the nearest bound.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	///   The time is negative or above 64800. The message states the range and the rejected value.
+	/// </exception>
 	internal void SetBurnInTime(int burnInTime, NetworkNode node)
 	{
-		// Only the upper bound is checked. For example, 64800 is queued and 64801 throws. Negative
-		// values are not rejected here and go on to StoreBurnInTime unchanged.
-		if (burnInTime > 64800)
-		{
-			// As with the level check, throwing here leaves the cached time rows and the queue
-			// untouched.
-			throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "BurnInTime", "0-64800"));
-		}
+		// Both bounds are inclusive. For example, 0 and 64800 are queued, while -1 and 64801 throw.
+		// As with the level check, throwing here leaves the cached time rows and the queue
+		// untouched.
+		ThrowIfOutsideRange("BurnInTime", "burnInTime", burnInTime, BURNIN_MIN_TIME, BURNIN_MAX_TIME);
 
 		// Advance present value cache
 		this.FeatureData[FeatureSet.BurnIn.BurnInTime].Clear();
@@ -316,6 +333,7 @@
 	/// <summary> Queue Action instructions to feature set the BurnInTime to the given module. </summary>
 	/// <param name="burnInTime">
 	///   <see cref="PrimitiveType._int"/> value to set the BurnInTime to.
+	///   SetBurnInTime has already rejected any value outside the range below.
 	///   *Note*Valid set of values for burnInTime are 0 to 64800. 
 	/// </param>
 	/// <param name="node"> The Node containing the Module to query against </param>
@@ -410,6 +428,29 @@
 	///   Commmunication Layer Generator will queue all  instructions available as used as a part of Feature Contract Interface.
 	/// </remarks>
 	protected abstract void ApplyDefaultBurnInTimeFlag(bool value, NetworkNode node);
+
+	/// <summary>
+	/// This checks a numeric burn-in value before its cache is cleared. The accepted range and the
+	/// range named in the message come from the same two bounds.
+	/// </summary>
+	/// <param name="featureName"> The feature name to show in the message </param>
+	/// <param name="paramName"> The name of the Set method parameter that holds the value </param>
+	/// <param name="value"> The value the caller asked for </param>
+	/// <param name="minimum"> The lowest accepted value </param>
+	/// <param name="maximum"> The highest accepted value </param>
+	private static void ThrowIfOutsideRange(string featureName, string paramName, int value, int minimum, int maximum)
+	{
+		if (value < minimum || value > maximum)
+		{
+			string range = String.Format("{0}-{1}", minimum, maximum);
+			string message = String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, featureName, range);
+
+			// ArgumentOutOfRangeException derives from ArgumentException, so handlers for the base
+			// type still catch it. It adds the parameter name and the rejected value to the message.
+			throw new ArgumentOutOfRangeException(paramName, value, message);
+		}
+	}
+
 	//BurnInEnabled
 	protected void AddBurnInEnabledRow(bool featureEnabled)
 	{
